While someone is working on an album or gift, the editor shows the minimum, used and maximum photo counts as plain numbers, in the side labels and in the footer. Nothing tells the user when the used count is below the minimum or above the maximum, so they have to compare the figures and work out the difference themselves. Make an out-of-range count stand out: show how many photos are missing or in excess beside the used count in both places, and colour the side label. Counts within range must look exactly as they do today.

The view already has everything it needs to tell the user whether the photo count is acceptable, but it never draws the conclusion. ImprimirSumario and ImprimirEstadistica each write FotosMinimo, FotosUtilizadas and FotosMaximo into three labels with a bare ToString, and ImprimirEstadisticaCorta puts the same three numbers into the footer. No line in those places compares the used count with either limit, so the comparison is left to whoever is laying out the album.

Take a product with a minimum of 20 and a maximum of 100. With 15 photos placed, the used label reads "15" today and the footer carries "15" after its caption. With 104 photos it reads "104" in both. Both cases look just like a healthy 35, and the only way to notice is to read all three numbers and subtract.

What I want is the subtraction done once and shown next to the used count. With the same limits, 15 becomes "15 (-5)" and 104 becomes "104 (+4)", in the side label and in the footer alike. A count of 35 remains "35" with no suffix, so anyone within range sees the text they see now.

I consider a worded hint, something like a sentence saying that five photos are missing. It would need text in every language the application offers, and a key without a translation would leave a phrase in the wrong language in the footer. A signed number needs no translation, and it sits beside captions that are already there for the minimum, the maximum and the used count. It also stays short, which matters in a footer that already holds the product name, the paper, three counts and the price.

A message box when the limit is crossed is another possibility, and I reject it. Being under the minimum is the normal state of an album in progress, so a dialog would interrupt people for doing nothing wrong. A passive mark that disappears once the count is right suits this better, and it leaves the rules for finishing an order untouched.

The deviation belongs in one small calculation used by both the labels and the footer, because two separate comparisons could end up disagreeing. It returns zero within range, a negative number when photos are missing and a positive one when there are too many. The limits themselves count as valid: 20 photos against a minimum of 20, or 100 against a maximum of 100, give zero. That follows from strict comparisons on both sides.

One case needs a decision. I do not know whether every product defines a maximum, and a product without one probably reports zero. Comparing blindly would flag the very first photo as one in excess, which would be nonsense, so a maximum of zero or less is treated as no limit. The minimum needs no such care: with a minimum of zero, no count can fall below it.

For the side label I also want colour, since a suffix alone is easy to miss. Missing and surplus photos get different colours: dark orange for an album that still has to be filled, red for one that has gone over. The footer is a single string set through FooterText, so it carries the suffix only.

Restoring the colour is where this could go wrong. The labels are created and placed by each editor's own InitializeComponent, so their normal colour is not mine to assume, and writing black or an empty colour on return could change the look of a count that is within range. Instead I remember the label's colour at the moment it first leaves the range and put it back when it returns.

That memory needs a flag as well as the colour. If the count goes from 15 to 16 with a minimum of 20, the label is already orange, and saving its colour again would store orange as the normal one. With the flag, the saved value is taken only on the step from in range to out of range. Going directly from too few to too many changes the colour without touching the saved one, and a label that never leaves the range never has its colour written at all.

ImprimirSumario and ImprimirEstadistica hold the same four assignments for the price and the counts. Adding the suffix and the colour to both would double that repetition, and forgetting one would leave the label right on opening but stale later, or the reverse. I move the four assignments into one shared method and keep the product name and paper in ImprimirSumario, which is the only one of the two that writes them. The price is computed and formatted as before.

No caller has to change. The event handlers call ImprimirEstadistica without arguments and keep doing so, and both the composition editor and the gift editor derive from this class, so both gain the mark. What they will notice is the text: labelFotosInsertadas is protected and may now hold "15 (-5)" rather than a number. I doubt that either editor parses it, but that still has to be checked, together with whether the label is wide enough for the longer text in each layout.

A new album opens with its used count already marked, because zero photos against a minimum of 20 gives "0 (-20)" in orange. I think that is right: it tells the user from the start how many photos the product expects, and it counts down as they work. It is also the reason I do not use red for the low side.

Tests should pin down the boundaries with limits 20 and 100: 19 gives "19 (-1)", 20 and 100 give plain numbers, 101 gives "101 (+1)". A maximum of zero with 50 photos and a minimum of 20 should give plain "50". For the colour, the sequence 15, 16, 20 should end with exactly the colour the label started with, and so should 15, 104, 35. Finally, the footer and the side label should show the same used-count text for the same summary.

@@ -5,7 +5,8 @@
  * design templates are loaded and which palette tabs are visible, based on the page's locks. Each
  * command handler forwards its action to the composition editor and then calls the abstract
  * HabilitarComandos. Leaving goes through an exit confirmation, and finishing first checks the
- * minimum sheet count before the order review is requested.
+ * minimum sheet count before the order review is requested. The used photo count is marked in the
+ * labels and in the footer while it is outside the product's minimum and maximum.
  */
 using System;
 using System.Drawing;
@@ -68,7 +69,8 @@
         protected Infragistics.Win.Misc.UltraLabel ultraLabel13;
         /// <summary>
         /// The three photo-count labels receive the minimum, used and maximum photo counts from the
-        /// composition summary.
+        /// composition summary. While the used count is out of range, labelFotosInsertadas also
+        /// shows the number of photos missing or in excess and changes its colour.
         /// </summary>
         protected Infragistics.Win.Misc.UltraLabel labelFotosMaximas;
         protected Infragistics.Win.Misc.UltraLabel labelFotosInsertadas;
@@ -105,6 +107,20 @@
         /// can be shown instead.
         /// </summary>
         protected fenvavik.ProductModel.Material.Material[] materialList = null;
+
+        /// <summary>
+        /// Colours of labelFotosInsertadas while the used count is out of range: one for an album
+        /// that still needs photos and another for one that has too many.
+        /// </summary>
+        private static readonly System.Drawing.Color ColorFotosFaltan = System.Drawing.Color.DarkOrange;
+        private static readonly System.Drawing.Color ColorFotosSobran = System.Drawing.Color.Red;
+
+        /// <summary>
+        /// True while labelFotosInsertadas is marked. colorFotosEnRango then holds the colour the
+        /// label had before, which is put back when the count returns to the range.
+        /// </summary>
+        private bool fotosFueraDeRango = false;
+        private System.Drawing.Color colorFotosEnRango = System.Drawing.Color.Empty;
         #endregion
 
         /// <summary>
@@ -563,17 +579,10 @@
 
             PaginaComposicionBase valuePagina = this.ObtenerPaginaSeleccionada();
 
-            // The price is taken from CalcularImportePedido(1) and formatted with the view's
-            // currency format.
-            decimal valueImporte = sumario.CalcularImportePedido(1);
-
             Producto producto = composicion.Producto;
             this.labelAlbum2.Text = producto.Nombre;
             this.labelPapel.Text = sumarioAlbum.Papel;
-            this.labelPrecio.Text = string.Format(this.GetCurrencyFormat(), valueImporte);
-            this.labelFotosMinimas.Text = sumario.FotosMinimo.ToString();
-            this.labelFotosInsertadas.Text = sumario.FotosUtilizadas.ToString(); ;
-            this.labelFotosMaximas.Text = sumario.FotosMaximo.ToString();
+            this.ImprimirContadores(sumario);
         }
 
         private void ImprimirEstadisticaCorta()
@@ -616,7 +625,9 @@
             int fotosMinimo = sumario.FotosMinimo;
             int fotosMaximo = sumario.FotosMaximo;
 
-            int fotosRealesUtilizadas = sumario.FotosUtilizadas;
+            // Same text as the side label: the used count, followed by the photos missing or in
+            // excess when it is out of range, such as "15 (-5)".
+            string textoFotosUtilizadas = this.FormatearFotosUtilizadas(sumario);
 
             // Slots 1, 3, 5, 7 and 9 take the captions of the side labels and the even slots take
             // their values. For example: "Photo book (Paper: Matte). Minimum: 20. Maximum: 100.
@@ -627,7 +638,7 @@
                                            this.ultraLabel8.Text, sumarioAlbum.Papel,
                                            this.ultraLabel12.Text, fotosMinimo,
                                            this.ultraLabel14.Text, fotosMaximo,
-                                            this.ultraLabel13.Text, fotosRealesUtilizadas,
+                                           this.ultraLabel13.Text, textoFotosUtilizadas,
                                            this.ultraLabel22.Text, valueImporte);
 
             this.ObtenerFormulario().FooterText = literal;
@@ -647,12 +658,81 @@
             ComposicionAlbum composicion = this.ObtenerComposicion();
             SumarioComposicion sumario = composicion.ObtenerSumario();
 
+            this.ImprimirContadores(sumario);
+        }
+
+        private void ImprimirContadores(SumarioComposicion sumario)
+        {
+            // The price is taken from CalcularImportePedido(1) and formatted with the view's
+            // currency format.
             decimal importe = sumario.CalcularImportePedido(1);
 
             this.labelPrecio.Text = string.Format(this.GetCurrencyFormat(), importe);
             this.labelFotosMinimas.Text = sumario.FotosMinimo.ToString();
-            this.labelFotosInsertadas.Text = sumario.FotosUtilizadas.ToString();
+            this.labelFotosInsertadas.Text = this.FormatearFotosUtilizadas(sumario);
             this.labelFotosMaximas.Text = sumario.FotosMaximo.ToString();
+
+            this.MarcarFotosInsertadas(this.CalcularDesviacionFotos(sumario));
+        }
+
+        /// <summary>
+        /// Photos missing (negative) or in excess (positive) with respect to the product's range,
+        /// or 0 when the used count is within it. Both limits belong to the range.
+        /// </summary>
+        private int CalcularDesviacionFotos(SumarioComposicion sumario)
+        {
+            int utilizadas = sumario.FotosUtilizadas;
+
+            if (utilizadas < sumario.FotosMinimo)
+            {
+                return utilizadas - sumario.FotosMinimo;
+            }
+
+            // A maximum that is not positive is taken as no limit.
+            if ((sumario.FotosMaximo > 0) && (utilizadas > sumario.FotosMaximo))
+            {
+                return utilizadas - sumario.FotosMaximo;
+            }
+
+            return 0;
+        }
+
+        private string FormatearFotosUtilizadas(SumarioComposicion sumario)
+        {
+            int desviacion = this.CalcularDesviacionFotos(sumario);
+            if (desviacion == 0)
+            {
+                return sumario.FotosUtilizadas.ToString();
+            }
+
+            // The signed number needs no translation. With a range of 20 to 100, 15 photos give
+            // "15 (-5)" and 104 give "104 (+4)".
+            return string.Format("{0} ({1:+0;-0})", sumario.FotosUtilizadas, desviacion);
+        }
+
+        private void MarcarFotosInsertadas(int desviacion)
+        {
+            if (desviacion == 0)
+            {
+                // The colour is only written back if this method had changed it.
+                if (this.fotosFueraDeRango)
+                {
+                    this.labelFotosInsertadas.Appearance.ForeColor = this.colorFotosEnRango;
+                    this.fotosFueraDeRango = false;
+                }
+                return;
+            }
+
+            // The normal colour is saved only on leaving the range, so a label that is already
+            // marked does not overwrite it with the colour of the mark.
+            if (!this.fotosFueraDeRango)
+            {
+                this.colorFotosEnRango = this.labelFotosInsertadas.Appearance.ForeColor;
+                this.fotosFueraDeRango = true;
+            }
+
+            this.labelFotosInsertadas.Appearance.ForeColor =
+                (desviacion < 0) ? ColorFotosFaltan : ColorFotosSobran;
         }
 
         private bool ComprobarPedido()
